A draft needs an eligible rookie for every pick, and nothing guarantees there are enough. When the year's class runs out before the final pick, the draft throws and can never be completed. Starting or simulating a draft that is already finished fails in the same way.

A team that picks when no eligible rookie is left should simply pass. Its pick is still used up, and the draft runs to its end and records only the players really drafted. Running a finished draft again should do nothing. Drafts with enough rookies must behave as they do today.

The four ways of running the draft, Start, SimAll, Sim and SimRound, each build the same list called pot. It holds this year's eligible rookies ordered by DraftClass and then PointRecrue, cut to DRAFT_RANGE and narrowed to the class of the first entry. They then index pot with a random number below pot.Count. All of this assumes at least one eligible rookie remains, and the comment in Start even says so, yet none of the four checks it.

With an empty pot the failure comes slightly later than that comment suggests. The Where that narrows the list never runs its predicate on an empty sequence, so pot[0] is not read there. League.Generator is probably a System.Random, and Next(0, 0) then returns 0, so the final pot[...] asks for element 0 of an empty list and throws ArgumentOutOfRangeException. Select never gets to run, so Selection does not move and every later attempt hits the same wall.

Take 30 teams, seven rounds and 200 eligible rookies. Selections 1 to 200 work, and selection 201, which is round 7 pick 21, finds an empty pot and throws. Under the new code selections 201 to 210 are passed: each one uses up its pick and raises Selection by one, and Next runs after it as usual. The draft then reaches its end with 200 players drafted.

Whether a class can really be that short depends on how rookies are generated and loaded, which still has to be checked. The draft itself does not enforce a size, though, and a crash that leaves it permanently unfinished is a harsh answer to a short class. A pass is a natural outcome and needs nothing from the rest of the program.

The obvious alternative is to generate more rookies when the pool runs dry. I decide against it. A fresh class in the last round would probably put its best prospects in front of the teams picking last, which turns the draft order upside down. Ending the draft early is also possible, but then the remaining picks stay unspent and the end-of-draft work would need a second trigger. Passing keeps the normal rhythm of one selection followed by one Next.

Since the same selection code stands in four places, I want the empty case decided once. I move the pool and the choice into a private MakeSelection and let the four callers keep only their loop or condition. The ordering, the cap and the narrowing stay as they are. GetNext() is still evaluated before the random number is drawn, and exactly one number is drawn per real selection, so a draft with enough rookies consumes the generator exactly as before.

A passed pick must not stay behind as an asset. Today the tail of Select removes the matching pick from League.PickList and from its owner's PickList, then raises Selection. I put that tail into a private SpendPick that both paths use. For a pass, the pick is looked up in Order by Total equal to Selection and Year equal to League.Year + 1, and if nothing matches only Selection moves. Select keeps its public signature and still ends with the same removal and the same increment, so code that calls it directly with a chosen rookie sees no difference.

The recording of results has to follow. It walks every pick in Order and reads RookieList[count] for each, so it needs as many drafted players as picks. In the 200-player example it would throw at index 200, merely moving the crash to the end of the draft. I limit the walk to the first RookieList.Count picks, which gives 200 pairs. With 210 players for 210 picks, Take returns the whole of Order and the recorded pairs are the same as now.

Pairing by position stays correct only if passes never fall between two real selections. They do not, as long as nobody adds eligible rookies while the draft is running: once the pool is empty it stays empty, so every pass comes after the last drafted player. I note this in the comment beside the loop. Whatever reads a DraftItem later probably just goes through its pairs, but I should check that nothing expects one pair for each pick.

The second hole is the finished draft. Sim and SimRound already test Round < MAX_ROUND + 1 before doing anything, while Start and SimAll are do loops that always attempt one selection first. Calling either after the last round throws today, because there is most likely neither a next slot in Order nor an eligible rookie. With passes in place the outcome would be worse: the call would quietly pass a pick that does not exist, and Next would run again and might record the results twice. So both return at once when Round has reached MAX_ROUND + 1.

Putting that check inside MakeSelection would not be enough, because the loops call Next regardless of what the selection did. In Start I place it after Stop is cleared, so an unfinished draft that was paused resumes just as it does now. The loops themselves stay do loops, which means a Pause still lets the current selection finish. The rest of the program builds a Draft from PickList and reads the drafted details when it writes history, and neither the constructor nor those details change.

A test should run SimAll with fewer eligible rookies than picks and check that it finishes, that RookieList holds exactly those rookies, that the DraftItem has one pair for each of them with the right owner, and that the passed picks dated next year are gone from both pick lists. It should then call Start and SimAll again and check that Selection, Round and the number of DraftItem entries stay put. A full class with a fixed seed should give the same players in the same order as today, and stepping through a short class with Sim and SimRound should reach the same end as SimAll.

@@ -4,7 +4,8 @@
  * a candidate pool from eligible rookies, asks GetNext for the team that owns Order[Selection -
  * 1], and turns the rookie into a signed player with Select. Next then advances Pick and Round.
  * Start, SimAll, Sim and SimRound differ only in how many picks they run, and each of them calls
- * Select then Next once per pick.
+ * MakeSelection then Next once per pick. When no eligible rookie is left the pick is passed: it is
+ * spent without adding a player.
  */
 using Hockey_Legacy_2.Enumerable;
 using HLMCore.Model;
@@ -78,27 +79,43 @@
             }
             return SortedList;
         }
+        /// <summary>
+        /// Selects a random rookie of the leading class for the team that owns the current pick, or
+        /// passes the pick when no eligible rookie is left.
+        /// </summary>
+        private void MakeSelection()
+        {
+            // Candidate pool of this year's eligible rookies: lowest DraftClass first, highest
+            // PointRecrue within a class, capped at DRAFT_RANGE.
+            List<Rookie> pot = League.RookieList.Where(x => x.DraftEligibility == League.Year)
+                                                .OrderBy(x => x.DraftClass)
+                                                .ThenByDescending(x => x.PointRecrue)
+                                                .Take(DRAFT_RANGE)
+                                                .ToList();
+
+            if (pot.Count == 0)
+            {
+                SpendPick(Order.FirstOrDefault(x => x.Total == Selection && x.Year == League.Year + 1));
+                return;
+            }
+
+            // Keeps only the leading class; if the top ten hold four of class 1 and six of
+            // class 2, the random choice is among the four.
+            pot = pot.Where(x => x.DraftClass == pot[0].DraftClass).ToList();
+
+            Select(GetNext(), pot[League.Generator.Next(0, pot.Count)]);
+        }
+
         // start the draft, allow user to start and pause
         public void Start()
         {
             // Cleared first so that an earlier Pause does not end the new run after one pick.
             Stop = false;
+            // A finished draft has no selection left to make.
+            if (Round >= MAX_ROUND + 1) return;
             do
             {
-                // Candidate pool of this year's eligible rookies: lowest DraftClass first, highest
-                // PointRecrue within a class, capped at DRAFT_RANGE.
-                List<Rookie> pot = League.RookieList.Where(x => x.DraftEligibility == League.Year)
-                                                    .OrderBy(x => x.DraftClass)
-                                                    .ThenByDescending(x => x.PointRecrue)
-                                                    .Take(DRAFT_RANGE)
-                                                    .ToList();
-
-                // Keeps only the leading class; if the top ten hold four of class 1 and six of
-                // class 2, the random choice is among the four. pot[0] is read, so at least one
-                // eligible rookie must remain.
-                pot = pot.Where(x => x.DraftClass == pot[0].DraftClass).ToList();
-
-                Select(GetNext(), pot[League.Generator.Next(0, pot.Count)]);
+                MakeSelection();
             } while (Next() == false && Stop == false);
         }
 
@@ -131,8 +148,9 @@
                 List<int[]> RookieAndSign = new List<int[]>();
                 int count = 0;
                 // Pairs the n-th drafted player with the owner of the n-th pick in Order and
-                // stores the pairs as a DraftItem dated next year.
-                foreach (Pick pick in Order)
+                // stores the pairs as a DraftItem dated next year. Passed picks all come after the
+                // last drafted player, so they are left out.
+                foreach (Pick pick in Order.Take(RookieList.Count))
                 {
                     RookieAndSign.Add(new int[] { RookieList[count].ID, pick.Owner });
                     count++;
@@ -182,6 +200,14 @@
             // Removing the rookie keeps it out of later candidate pools.
             League.RookieList.Remove(p);
 
+            SpendPick(toRemove);
+        }
+
+        /// <summary>
+        /// Uses up the current selection, whether a rookie was drafted or the pick was passed.
+        /// </summary>
+        private void SpendPick(Pick toRemove)
+        {
             // Only a pick found by the next-year lookup is deleted from the league and from its
             // owner's list; a fallback pick from Order stays.
             if (toRemove != null)
@@ -201,17 +227,10 @@
         /// </summary>
         public void SimAll()
         {
+            if (Round >= MAX_ROUND + 1) return;
             do
             {
-                List<Rookie> pot = League.RookieList.Where(x => x.DraftEligibility == League.Year)
-                                                    .OrderBy(x => x.DraftClass)
-                                                    .ThenByDescending(x => x.PointRecrue)
-                                                    .Take(DRAFT_RANGE)
-                                                    .ToList();
-
-                pot = pot.Where(x => x.DraftClass == pot[0].DraftClass).ToList();
-
-                Select(GetNext(), pot[League.Generator.Next(0, pot.Count)]);
+                MakeSelection();
             } while (Next() == false);
         }
 
@@ -220,15 +239,7 @@
             // Does nothing once the draft has gone past the final round.
             if (Round < MAX_ROUND + 1 && Pick < League.TeamList.Count + 1)
             {
-                List<Rookie> pot = League.RookieList.Where(x => x.DraftEligibility == League.Year)
-                                                    .OrderBy(x => x.DraftClass)
-                                                    .ThenByDescending(x => x.PointRecrue)
-                                                    .Take(DRAFT_RANGE)
-                                                    .ToList();
-
-                pot = pot.Where(x => x.DraftClass == pot[0].DraftClass).ToList();
-
-                Select(GetNext(), pot[League.Generator.Next(0, pot.Count)]);
+                MakeSelection();
                 Next();
             }
         }
@@ -240,15 +251,7 @@
             int round = Round;
             while (round == Round && Round < MAX_ROUND + 1)
             {
-                List<Rookie> pot = League.RookieList.Where(x => x.DraftEligibility == League.Year)
-                                                    .OrderBy(x => x.DraftClass)
-                                                    .ThenByDescending(x => x.PointRecrue)
-                                                    .Take(DRAFT_RANGE)
-                                                    .ToList();
-
-                pot = pot.Where(x => x.DraftClass == pot[0].DraftClass).ToList();
-
-                Select(GetNext(), pot[League.Generator.Next(0, pot.Count)]);
+                MakeSelection();
                 Next();
             }
         }
